The game tests cover only part of the fish choice and the menu's return after a round. Neon's speeds are checked, but nothing checks that Flappy, the default fish, dives while held and rises when let go. Nothing checks that the chosen fish stays chosen after a round, or that the player can switch back to Flappy. A comment says the menu takes no taps while it fades in, but no test pins that down. No test shows that Play after the fade starts a fresh round from zero. These cases need tests, and the mark colours checked repeatedly should be named once.

The tests drive the game through frames, taps and screen pixels. The fish choice appears in two places. The menu test checks that the white mark sits at onScreen(66, 172) and that grey, new Color(0x80, 0x80, 0x80), sits at onScreen(129, 172). The Neon test checks the same two points the other way round after tapping neonRadio. It then plays a short round and checks that Neon moves 17 down when held for 0.1 s and 12 up when let go.

This leaves several gaps, all about what the player sees and does around a round. Flappy is the fish a new player gets, but no test says how its clipRectFlappy moves under a held or released touch. Neon's mark is only ever checked at the start of a test. No test checks the mark after a round ends, or checks that tapping flappyRadio moves the mark back. The Collisions test says "the menu fades in before it takes taps" and waits 0.6 s before tapping. That is a real rule of the game, but it is only a precaution in that test, not something checked. Finally, the round-start state after a death is never checked: isDeath going false and the score going back to 0 on the next Play.

I start with the mark points. They appear as bare coordinates in two tests and are about to appear in more, so I name them once beside playButton and the radios: flappyMark, neonMark and an unmarked grey colour. The menu and Neon tests keep exactly the same checks with the same points and colours, only through the names. This is not a loosening. Each assertion compares the same pixel with the same colour as before.

For Flappy's movement I follow the sequence of the Neon test step for step. I tap Play, run one held frame, read the Y, then run a held frame of 0.1 s. After that I run one released frame, read the Y again, and run a released frame of 0.1 s. I do not know Flappy's speeds the way the Neon test knows 17 and 12. Inventing numbers would produce a test that fails for the wrong reason. So I assert direction only: after the held step the Y is strictly greater, and after the released step it is strictly smaller.

One edge case worries me here. The Collisions comment says the fish "rests at the top" when not held. A released frame at the top would not move the fish, and a strict "less than" would then fail. In this sequence the fish has just dived for over 0.1 s, so it is below the top when I let go. The released 0.1 s step mirrors the Neon test, where the fish rose the full 12 from the same kind of position. I keep the round short for the same reason the Neon test does, so no pair reaches the fish.

The second new test covers keeping the choice and switching back. I set the gap with gapAt(game, 200). By the Collisions comments, a height of 200 means a gap from 160 to 240, far below the fish resting at the top, so the round ends in a hit. I tap neonRadio, tap Play, and play until isDeath. After a 0.6 s update the menu has faded in, and the screenshot must show grey at flappyMark and white at neonMark. A choice that reset each round would show white at flappyMark, grey at neonMark, and this check would fail.

I then tap flappyRadio and expect one more playing sound and the mark back on Flappy. The sound count needs care, because the hit at death plays a sound of its own. If that sound ends between my count and my tap, the count would not rise as expected. The Back test already handles this exact problem: it calls Thread.Sleep(300) and then FrameworkDispatcher.Update() before counting. I use the same two calls rather than a new scheme. The file already imports System.Threading and uses FrameworkDispatcher, so nothing new is called.

The third new test pins down the fade rule. I use gapAt(game, 60) as the PlayRound test does, tap Play, and play until the score is 1. Then I set random.height to 200 and play until death. The score at death may be more than 1, because, as the Collisions comment says, pairs already in flight pass first. So I read the score into a local rather than expecting a fixed value. Right after the death I tap playButton. The round must not start: isDeath stays true and the score stays what it was. After game.mainGame.Update(0.6f), a second tap on Play must start a round: isDeath goes false and the score is 0.

An example shows the difference this test can catch. Suppose the round ended with a score of 2. Under the intended rule, the first tap leaves isDeath true and the score at 2. If the menu took taps during the fade, that first tap would start a round at once. isDeath would be false and the score 0, and the first pair of checks would fail. After the fade, the expected result is isDeath false and a score of 0. If the game carried the old score into the new round, the last check would see 2.

I considered other ways to check the fade. One would screenshot the Play button during the fade and compare it with Background, as PlayRound already does. That checks drawing, not input, and a menu could be hidden yet still take taps. A tap followed by a check of isDeath tests the behaviour a player would hit. Another option was a separate "Play starts from zero" test. The score reset only makes sense after a round with a score, and this test already produces one, so both belong together.

I place the new fish tests right after the Neon test, since they belong with it. The fade test goes after PlayRound and before the Back test, since it reuses PlayRound's way of scoring and then dying. Nothing in the existing tests is dropped or weakened. The only changes to them swap the literal points and grey for the new names, with the same values.

These tests do not delete the highscore file first. They never read scores back from disk, and a death only saves the score, so earlier contents cannot change any result they check. They each start with startGame, as the other menu tests do, so the menu is already in place and the first tap on Play starts a round.

What the new tests pin down, then, is this. Flappy moves down while held and up when let go. The chosen fish survives a round and can be switched back with a sound. The menu ignores Play while it fades in. Play after the fade starts a fresh round with a score of zero.

@@ -16,6 +16,9 @@
         private static readonly Vector2 flappyRadio = onScreen(88, 194);
         private static readonly Vector2 neonRadio = onScreen(151, 194);
         private static readonly Vector2 skyOnMenu = onScreen(30, 80);
+        private static readonly Vector2 flappyMark = onScreen(66, 172);
+        private static readonly Vector2 neonMark = onScreen(129, 172);
+        private static readonly Color unmarked = new Color(0x80, 0x80, 0x80);
 
         [Fact]
         public void Start_SplashThenGameDataFiveFramesLaterThenMenu()
@@ -57,8 +60,8 @@
                 Assert.Equal(Logo, pixel(shot, onScreen(120, 64)));
                 Assert.Equal(Play, pixel(shot, playButton));
                 // White marks the chosen fish and grey the other.
-                Assert.Equal(Color.White, pixel(shot, onScreen(66, 172)));
-                Assert.Equal(new Color(0x80, 0x80, 0x80), pixel(shot, onScreen(129, 172)));
+                Assert.Equal(Color.White, pixel(shot, flappyMark));
+                Assert.Equal(unmarked, pixel(shot, neonMark));
                 // The fish animate, so either frame's colour is accepted.
                 Assert.Contains(pixel(shot, flappyRadio), new[] { new Color(0xFF, 0x80, 0x00), new Color(0xFF, 0xA0, 0x40) });
                 Assert.Contains(pixel(shot, neonRadio), new[] { new Color(0xC0, 0x00, 0xE0), new Color(0xE0, 0x60, 0xF0) });
@@ -85,8 +88,8 @@
                 tap(game, neonRadio);
                 Assert.Equal(sounds + 1, playingSounds());
                 Color[] shot = screenshot(game);
-                Assert.Equal(new Color(0x80, 0x80, 0x80), pixel(shot, onScreen(66, 172)));
-                Assert.Equal(Color.White, pixel(shot, onScreen(129, 172)));
+                Assert.Equal(unmarked, pixel(shot, flappyMark));
+                Assert.Equal(Color.White, pixel(shot, neonMark));
 
                 tap(game, playButton);
                 frame(game, true);
@@ -98,6 +101,55 @@
                 y = gameLoop.clipRectNeon.Y;
                 frame(game, false, Vector2.Zero, 0.1f);
                 Assert.Equal(y - 12, gameLoop.clipRectNeon.Y);
+            }
+        }
+
+        [Fact]
+        public void ChooseFish_FlappyByDefault_DivesWhileHeldAndRisesWhenLetGo()
+        {
+            using (CFlappyFishGame game = startGame())
+            {
+                CGameLoopScreen gameLoop = game.mainGame.gameLoop;
+                tap(game, playButton);
+                frame(game, true);
+                int y = gameLoop.clipRectFlappy.Y;
+                frame(game, true, Vector2.Zero, 0.1f);
+                // Flappy is chosen without a tap: held, it moves down; let go, it moves back up.
+                Assert.True(gameLoop.clipRectFlappy.Y > y);
+                frame(game, false);
+                y = gameLoop.clipRectFlappy.Y;
+                frame(game, false, Vector2.Zero, 0.1f);
+                Assert.True(gameLoop.clipRectFlappy.Y < y);
+            }
+        }
+
+        [Fact]
+        public void ChooseFish_ChoiceStaysAfterTheRound_FlappyCanBeChosenAgain()
+        {
+            using (CFlappyFishGame game = startGame())
+            {
+                CGameLoopScreen gameLoop = game.mainGame.gameLoop;
+                // gap from 160 to 240, far below the fish at the top
+                gapAt(game, 200);
+                tap(game, neonRadio);
+                tap(game, playButton);
+                playUntil(game, () => gameLoop.isDeath, 10);
+                Assert.True(gameLoop.isDeath);
+                game.mainGame.Update(0.6f);
+                // The menu after the round still marks Neon.
+                Color[] shot = screenshot(game);
+                Assert.Equal(unmarked, pixel(shot, flappyMark));
+                Assert.Equal(Color.White, pixel(shot, neonMark));
+
+                // This lets the hit sound run out, so the count below changes only by the choice.
+                Thread.Sleep(300);
+                FrameworkDispatcher.Update();
+                int sounds = playingSounds();
+                tap(game, flappyRadio);
+                Assert.Equal(sounds + 1, playingSounds());
+                shot = screenshot(game);
+                Assert.Equal(Color.White, pixel(shot, flappyMark));
+                Assert.Equal(unmarked, pixel(shot, neonMark));
             }
         }
 
@@ -177,6 +229,34 @@
                 game.mainGame.loadHighscore();
                 Assert.Equal(score, game.mainGame.lastScore);
                 Assert.Equal(score, game.mainGame.highscore);
+            }
+        }
+
+        [Fact]
+        public void MenuAfterRound_IgnoresPlayWhileFadingIn_ThenStartsAFreshRound()
+        {
+            using (CFlappyFishGame game = startGame())
+            {
+                CGameLoopScreen gameLoop = game.mainGame.gameLoop;
+                FixedRandom random = gapAt(game, 60);
+                tap(game, playButton);
+                playUntil(game, () => gameLoop.score == 1, 10);
+                // gap from 160 to 240; the pairs already in flight may still score
+                random.height = 200;
+                playUntil(game, () => gameLoop.isDeath, 10);
+                Assert.True(gameLoop.isDeath);
+                int score = gameLoop.score;
+
+                // While the menu fades in, a tap on Play starts nothing.
+                tap(game, playButton);
+                Assert.True(gameLoop.isDeath);
+                Assert.Equal(score, gameLoop.score);
+
+                // After the fade, Play starts a new round from a score of 0.
+                game.mainGame.Update(0.6f);
+                tap(game, playButton);
+                Assert.False(gameLoop.isDeath);
+                Assert.Equal(0, gameLoop.score);
             }
         }
 
